Sorting the list by a comparison may shuffle items that compare as equal, so rows tied on the sort key can come out in a different order than they went in. Ties should keep the order they had, and a comparison that throws should leave the list as it was.

Once sorted, the list also gives no help in staying that way. Callers should be able to add one item at its sorted place and learn the position, add a whole collection with order kept, and find the first item matching under the comparison, or -1.

The sort taking a Comparison is a single call to items.Sort, and its own comment admits the consequence: List<T>.Sort is not stable, so equal items may change order. That is harmless when equal items are interchangeable, but a Comparison usually looks at one or two fields of a larger object. Two objects tied on those fields are still different objects, and whoever reads the list can see them swap.

The second half of the need follows from the first. After sorting, the ways to grow the list ignore the order: e calls items.AddRange, which appends, and Insert wants an index the caller has already worked out. The practical answer today is to append and sort again, and each of those sorts is another chance for ties to move. IndexOf does not help either, because it matches by the item's own equality and knows nothing of the Comparison.

I treat this as one feature: the list can be put in the order of a Comparison and kept there. Stability comes first, because "insert after the items it ties with" only means something if a later sort respects that placement. On top of it I want three operations, namely inserting one item, merging in a collection, and locating an item under the Comparison.

For the stable sort I pair each item with its present position, sort the pairs, and let the position decide whenever the Comparison returns zero. No two pairs then tie unless a pair is compared with itself, so an unstable algorithm has no freedom left to reorder anything. The sorted values are written back into the same items object, which matters because the sort is documented as working in place and other code probably holds that same List.

A hand-written merge sort would also be stable, and so would OrderBy from LINQ. I prefer the pairs because List<T>.Sort still does the sorting, so a Comparison that throws still surfaces as the InvalidOperationException that List<T>.Sort wraps around it. OrderBy would let the raw exception through, and my own merge sort would have to imitate the wrapping. The price is a temporary list of pairs the size of the list, which I accept for a wrapper of this kind.

One detail is easy to lose here. Passing null to items.Sort gives an ArgumentNullException, whatever the list holds. Once the Comparison is called from inside an anonymous delegate, the delegate itself is never null, so an empty or one-item list would accept null silently and a longer one would fail with a different exception. I therefore check for null at the top and throw ArgumentNullException with the same parameter name, "comparison".

Sorting the pairs apart from the list has a useful side effect. At present a Comparison that throws halfway may leave the items partly rearranged, since the sort works directly on them. With the pairs, nothing is written back until the sort has finished, so a failure leaves the order alone. I put that in the comment, since a caller who catches the exception can then rely on it.

Take three strings compared by length: "bb", "a", "cc". Under the present call both "a", "bb", "cc" and "a", "cc", "bb" are permitted results, and which one appears is up to the library. With positions attached, the pairs are 0 with "bb", 1 with "a" and 2 with "cc". "a" goes first on length, then the tie is settled by 0 against 2, so the result is always "a", "bb", "cc".

Insertion and lookup both need a binary search, but they want opposite ends of a run of ties. An insertion belongs after the last equal item, as if it had been appended and sorted stably, while a lookup should report the first. One private search with a flag for the side covers both. List<T>.BinarySearch is the obvious alternative, but it may land on any member of a run of equals, so I would need extra steps to walk to the end of the run, and that walk is linear when there are many ties.

Continue with "a", "bb", "cc". Inserting "dd" first looks at position 1, finds a tie and moves right, then ties again at position 2 and ends at 3, so "dd" goes last and 3 is returned. Looking up "zz" ties at position 1, moves left, finds "a" shorter and settles on 1, which compares as zero and is the answer. Plain IndexOf on "zz" gives -1 there, because no string in the list equals it. Looking up "ccc" ends at 3, which is the count, so the result is -1 without reading past the end.

Merging reuses what is already there: it appends through e and then runs the stable sort. Existing items sit at lower positions than the added ones, so they win ties, and the added ones keep their source order among themselves. A linear merge would do fewer comparisons, but it would demand that the source be sorted already, and the caller would get a wrong order without warning if it were not. The null check comes before the append, so a missing Comparison cannot leave a half-done merge. A Comparison that throws during the sort does leave the new items at the end, unsorted.

The single-item insertion and the lookup do rely on the list already being in the order of the Comparison they receive. Verifying that would cost a full pass and defeat the point of searching by halves, so I state the condition in the comments instead. An empty list needs no special case: both bounds of the search start at 0, the insertion goes to 0 and the lookup returns -1.

For existing callers the signatures stay as they are. The overload of o without arguments, which other code uses to get an array, is a separate member, and the key lookups that go through IndexOf keep matching by equality. The visible difference is confined to sorting, where ties now have a defined order. The Comparison may be called a different number of times than before, so one that counts its calls could notice, but I do not expect anyone to depend on that.

Tests should pin the tie order on a list well beyond a handful of items, say a hundred objects with only three distinct keys, because short lists can come out right by luck even from an unstable sort. They should also cover null against an empty list, a throwing Comparison followed by a check that the order is unchanged, insertion before, inside and after a run of ties, lookup of the first tie and of a missing key, and a merge where both sides share keys. One more case should sort through the wrapper and read the result from the List it wraps.

@@ -2,7 +2,9 @@
  * Wraps a List<Caa> and exposes it through the generic and non-generic list interfaces, forwarding
  * each member to the inner list. Several helpers duplicate standard members: lO, m, N, U and WM
  * match the indexer, Insert, RemoveAt and Count. Enumeration for both interfaces goes through x,
- * which builds an IIx over this wrapper. Clone gives a one-level copy.
+ * which builds an IIx over this wrapper. Clone gives a one-level copy. Sorting by a Comparison is
+ * stable. InsertSorted and IndexOfSorted expect a list already in the order of the Comparison they
+ * are given and do not check it; MergeSorted sorts the whole list and so takes it in any order.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
   public void e(ICollection<Caa> source) {
    items.AddRange(source);
   }
+  /// <summary>
+  /// Adds every item of source and puts the whole list in the order of comparison. Among items that
+  /// compare as equal, those already in the list come first and the added ones keep source order.
+  /// </summary>
+  public void MergeSorted(ICollection<Caa> source,System.Comparison<Caa> comparison) {
+   if (comparison==null) {
+    throw new ArgumentNullException("comparison");
+   }
+   e(source);
+   o(comparison);
+  }
   public Caa lO(int index) {
    Caa item;
    item=this[index];
@@ -101,6 +114,32 @@
    set {
     items[index]=value;
    }
+  }
+  /// <summary>
+  /// Binary search over a list already in the order of comparison. Gives the position just after the
+  /// items that compare as equal to the given one or, with beforeEqual set, the position of the
+  /// first of them. Without equal items both are the place where the item would belong.
+  /// </summary>
+  private int SortedPosition(Caa item,System.Comparison<Caa> comparison,bool beforeEqual) {
+   if (comparison==null) {
+    throw new ArgumentNullException("comparison");
+   }
+   int low;
+   int high;
+   low=0;
+   high=WM();
+   while (low<high) {
+    int middle;
+    int order;
+    middle=low+(high-low)/2;
+    order=comparison(lO(middle),item);
+    if (order<0||(order==0&&!beforeEqual)) {
+     low=middle+1;
+    } else {
+     high=middle;
+    }
+   }
+   return low;
   }
   public int WM() {
    int count;
@@ -131,6 +170,18 @@
   public virtual void Clear() {
    items.Clear();
   }
+  /// <summary>
+  /// Position of the first item that compares as equal to the given one, or -1 if there is none. The
+  /// list must already be in the order of comparison.
+  /// </summary>
+  public int IndexOfSorted(Caa item,System.Comparison<Caa> comparison) {
+   int result;
+   result=SortedPosition(item,comparison,true);
+   if (result==WM()||comparison(lO(result),item)!=0) {
+    result=-1;
+   }
+   return result;
+  }
   public int IndexOf(Caa item) {
    int result;
    result=items.IndexOf(item);
@@ -222,6 +273,16 @@
     return result;
    }
   }
+  /// <summary>
+  /// Inserts the item after all items that compare as below or equal to it and returns its position.
+  /// The list must already be in the order of comparison.
+  /// </summary>
+  public int InsertSorted(Caa item,System.Comparison<Caa> comparison) {
+   int index;
+   index=SortedPosition(item,comparison,false);
+   items.Insert(index,item);
+   return index;
+  }
   public void Insert(int index,Caa item) {
    items.Insert(index,item);
   }
@@ -234,11 +295,30 @@
    items.RemoveAt(index);
   }
   /// <summary>
-  /// Sorts the inner list in place; List&lt;T&gt;.Sort is not stable, so equal items may change
-  /// order.
+  /// Sorts the inner list in place and keeps items that compare as equal in their present order.
+  /// List&lt;T&gt;.Sort alone is not stable, so each item is sorted together with its old position,
+  /// which decides between equals. If comparison throws, the list keeps its order.
   /// </summary>
   public void o(System.Comparison<Caa> comparison) {
-   items.Sort(comparison);
+   if (comparison==null) {
+    throw new ArgumentNullException("comparison");
+   }
+   List<KeyValuePair<int,Caa>> entries;
+   entries=new List<KeyValuePair<int,Caa>>(WM());
+   for (int index=0; index<WM(); index++) {
+    entries.Add(new KeyValuePair<int,Caa>(index,lO(index)));
+   }
+   entries.Sort(delegate(KeyValuePair<int,Caa> left,KeyValuePair<int,Caa> right) {
+    int order;
+    order=comparison(left.Value,right.Value);
+    if (order==0) {
+     order=left.Key.CompareTo(right.Key);
+    }
+    return order;
+   });
+   for (int index=0; index<entries.Count; index++) {
+    items[index]=entries[index].Value;
+   }
   }
   /// <summary>
   /// Copies one level. Items that implement ICloneable are replaced by their Clone result, and
